When the output stream given to GetTextStream_V5W or GetPageTextStream_V5W fails while text is being written, the exception is thrown straight out of the write callback into the native library that is calling it. Unwinding managed exceptions through native frames is not reliably supported. It can tear down the process or leave the native extraction in an unknown state. It also skips freeing the native settings block. A failing stream should instead surface as its original exception to the managed caller, after the native call has returned and its memory has been released.

Both stream methods build their write callback with NewStreamWriteCallback. That lambda copies each native piece into a fresh byte array with Marshal.Copy and calls outStream.Write on it. Nothing in the lambda catches anything. If the stream refuses a write, its exception starts inside a delegate that native code invoked. That exception has to cross the frames of SELVEMEX_GetTextStream_V5W or SELVEMEX_GetPageTextStream_V5W to get back to managed code. The runtime does not promise that this works on every platform. Where it does propagate, the line after the native call, textInfo.DisposeNative(nativeTextInfo), never runs, so the settings block leaks on every failed write.

Streams fail for ordinary reasons. A MemoryStream built over a fixed byte array cannot grow, so it throws NotSupportedException once the text outgrows it. A read-only stream throws on the first write. A file stream can run out of disk. None of these is exotic, and each one currently sends an exception through native code.

The fix is to keep the exception on the managed side of the callback. The write callback catches whatever the copy or the write throws and records it. The callback then returns normally to native code. Once the native call is back and the settings block is freed, the stream method raises the recorded exception. I capture it with ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. That way the caller gets the same exception type with its original stack trace, rather than a wrapper that changes what a catch clause would have to match.

The delegate signature returns void, so the callback has no way to tell native code to stop. Native code will keep delivering pieces after a failure. Writing them anyway could leave a stream that silently skips a piece. So once a write has failed, later pieces are dropped. Only the first failure is kept, because it is the cause and later ones would only repeat it.

A lambda capturing a local could hold this state, but the closure would then be shared awkwardly between the lambda and the method that checks it afterwards. A small private nested class is clearer. It holds the stream and the captured failure, exposes Write as the callback and a method that rethrows. Its constructor parameter follows the param prefix that OleErr already uses, and it replaces NewStreamWriteCallback, which nothing else calls. Both stream methods pass sink.Write as the argument. The delegate therefore still exists only for the duration of the native call, as the existing comment says.

The OleErr callback has the same exposure when a user callback throws. But its bool result reaches native code and it is used by the path-based methods as well, so I leave it for separate work. This change stays with stream writes.

Consider the example of a MemoryStream over new byte[4], when native code hands over three pieces of ten bytes. Today the first Write throws NotSupportedException from inside the native call, and the settings block is never disposed. With the new lines, the first piece fails and is recorded, and the second and third are skipped. The native call returns its file type, and DisposeNative runs. Then the same NotSupportedException is thrown to the caller in place of the return value. In GetPageTextStream_V5W, pages has already been copied back when the exception is raised, because the native call itself returned normally.

A healthy stream sees no difference. Every piece is written in order, nothing is recorded, and the file type is returned as before, so the existing tests that compare the return value to 2 keep passing. A test should use a fixed-capacity MemoryStream smaller than the output of a two-page document. It should assert that GetTextStream_V5W throws NotSupportedException rather than crashing or returning, and check the same for GetPageTextStream_V5W.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace RENVAREL
@@ -309,22 +310,53 @@
         }
 
         /// <summary>
-        /// Copies each piece of output that the native stream calls hand over to outStream.
-        /// </summary>
-        private static StreamWriteNativeCallbackDelegate NewStreamWriteCallback(Stream outStream)
-        {
-            // The lambda captures outStream, and each invocation writes straight to it in the
-            // order the native side delivers the pieces.
-            return (bytes, count) =>
-            {
-                // A new array is made for each piece; with a count of 0 the array is empty and the
-                // Write adds nothing.
-                var buffer = new byte[count];
-                // Stream.Write needs a managed array, so the native bytes are copied over before
-                // writing.
-                Marshal.Copy(bytes, buffer, 0, count);
-                outStream.Write(buffer, 0, count);
-            };
+        /// Copies each piece of output that the native stream calls hand over to outStream. A
+        /// failed write is kept here instead of being thrown into native code, and later pieces
+        /// are dropped so the stream never skips a piece.
+        /// </summary>
+        private sealed class StreamWriteSink
+        {
+            private readonly Stream outStream;
+            private ExceptionDispatchInfo writeError;
+
+            internal StreamWriteSink(Stream paramOutStream)
+            {
+                outStream = paramOutStream;
+            }
+
+            internal void Write(IntPtr bytes, int count)
+            {
+                if (writeError != null)
+                {
+                    return;
+                }
+                try
+                {
+                    // A new array is made for each piece; with a count of 0 the array is empty and
+                    // the Write adds nothing.
+                    var buffer = new byte[count];
+                    // Stream.Write needs a managed array, so the native bytes are copied over
+                    // before writing.
+                    Marshal.Copy(bytes, buffer, 0, count);
+                    outStream.Write(buffer, 0, count);
+                }
+                catch (Exception e)
+                {
+                    writeError = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the first failed write with its original stack trace, once native code
+            /// has returned.
+            /// </summary>
+            internal void ThrowIfWriteFailed()
+            {
+                if (writeError != null)
+                {
+                    writeError.Throw();
+                }
+            }
         }
 
         /// <summary>
@@ -337,11 +369,15 @@
             var oleErr = new OleErr(oleErrCallback);
             var nativeTextInfo = textInfo.NewNative();
             textInfo.CopyToNative(nativeTextInfo);
+            var sink = new StreamWriteSink(outStream);
             // The write delegate exists only as this argument, so it stays alive while the native
             // call runs and writes go to outStream during that call.
-            int fileType = SELVEMEX_GetTextStream_V5W(appFile, NewStreamWriteCallback(outStream),
+            int fileType = SELVEMEX_GetTextStream_V5W(appFile, sink.Write,
                 nativeTextInfo, oleErr.GetNativeCallbackDelegate());
             textInfo.DisposeNative(nativeTextInfo);
+            // A failed write is raised only now, after native code has returned and the settings
+            // block is freed.
+            sink.ThrowIfWriteFailed();
 
             return fileType;
         }
@@ -355,9 +391,11 @@
             textInfo.CopyToNative(nativeTextInfo);
             // Combines the stream writer with the by-reference pages value, in the same allocate,
             // call and free order as the other methods.
-            int fileType = SELVEMEX_GetPageTextStream_V5W(appFile, NewStreamWriteCallback(outStream),
+            var sink = new StreamWriteSink(outStream);
+            int fileType = SELVEMEX_GetPageTextStream_V5W(appFile, sink.Write,
                 nativeTextInfo, ref pages, oleErr.GetNativeCallbackDelegate());
             textInfo.DisposeNative(nativeTextInfo);
+            sink.ThrowIfWriteFailed();
 
             return fileType;
         }
